A score template carries tuning values for every scoring reason, but only the ones belonging to its own reason count. If a designer changes a value that belongs to another reason, for example the double-kill window on the triple-kill entry, validation passes and nothing points out that the setting has no effect. We want a way to ask a single template, and a whole score configuration, which changed values sit on the wrong reason, so config tools can warn about them. Validation must keep accepting everything it accepts today, and the config and message formats must not change.

One template class serves every scoring reason, so each entry in the configuration has room for the kill windows, the cooldowns, the distances and the counts of all the others. The comment on Validate states the rule plainly: it checks that Id is defined, then checks only the fields tied to that reason. That is a sensible rule for acceptance, because an entry for one reason should not have to care about the rest. It also means a value written on the wrong entry goes through without a word.

The likely mistake is easy to picture. Someone wants a longer double-kill window and types DoubleKillDuration on the TripleKill entry just below. The battle code reads each value from the template of the matching reason, for example the double-kill window from the double-kill template and ChaseDistance from the chase template, so the number on the wrong entry changes nothing in play. The designer sees a config that loads and a rule that does not move.

With present values: Id is TripleKill and DoubleKillDuration is 8000. The tuning comment gives 5000 as the double-kill default, so this entry has plainly been changed. Validate looks only at what belongs to TripleKill, so the 8000 is never examined. With the new method, GetMisplacedFields on that template yields the single name DoubleKillDuration, and the container yields TripleKill.DoubleKillDuration, which is enough to find the line in the config.

The opposite case has to stay quiet. A template with Id ProtectFriends and ProtectFriendsNearCatDistance set to 6 differs from the initializer value of 4, but the field belongs to that reason, so the first half of the condition is false and nothing comes back. A template with Id Chase that leaves the same distance at 4 is quiet too, because the value matches the default.

I could make Validate itself reject misplaced values, and the code almost invites it. I decide against that because a configuration that loads today would begin to fail over a setting that does no harm beyond being useless. The header comment says a template may leave unrelated fields at their defaults; it does not say that changing them is an error. A separate query lets a config tool choose to warn, and leaves loading as it is.

To know whether a field has been changed I need something to compare with. Repeating the numbers 5000, 7000 and so on inside the check would create a second list of defaults that drifts as soon as someone retunes one. Instead I keep one untouched PlayerScoreTemplate in a private static field and compare against it, so the initializers remain the only source. Creating it is safe: the instance initializers do not refer to the static field, so there is no circularity, and nothing writes to it afterwards.

The comparison has one limit I accept. Once an object is filled in, an attribute that was written with exactly the default value looks the same as one that was absent. An entry for TripleKill with DoubleKillDuration spelled out as 5000 is therefore not reported. Recording presence would need extra state on the message for every field, and the unreported case changes nothing on that entry, since the number written is the one the field would hold anyway.

Both additions are methods, plus a private static field with no serialization attributes. Serialized members in this class carry explicit field numbers and an XML attribute, so neither the messages nor the config files should gain anything. I avoid a public settable property for the same reason: the XML serializer picks up public read-write properties on its own, while it leaves methods alone.

Inside the template I write one condition per tuning field, pairing the field with the reason that owns it. It is long, but it reads as a table, and nameof keeps the reported names tied to the members if they are renamed. Reflection would be shorter, yet it would still need a mapping from field to reason, and it would hide that mapping from the compiler. Exact comparison of the float fields is right here, because the question is whether the value differs from the initializer at all, not whether it is close.

On the container I go through GetElements and not through Scores directly. GetElements already ends early with yield break ahead of its loop, so a configuration without any Score elements gives an empty result with no further check from me. Prefixing each name with the Id matters at this level, since a bare DoubleKillDuration would not say which entry to correct. Both methods are lazy iterators, so a caller that only wants to know whether anything is wrong can stop at the first item.

A reason that owns no tuning fields needs no special treatment: every condition's first half is true for it, so any changed tuning value is reported. The same holds for an Id that is not a defined enum value. Validate rejects that on its own, and the query does not depend on Validate having run first. Score is common to all reasons, so it never appears among the results.

A test should pin down the pairing most of all, since that is where a slip would hide. For each tuning field, change it on a template of its own reason and expect nothing, then on a template of another reason and expect exactly that name. I would also check that a template with only Id set returns nothing, that the container gives TripleKill.DoubleKillDuration for the example above, that null Scores gives an empty sequence, and that Validate still accepts the misplaced 8000. The weak spot is a tuning field introduced later without its own condition, so a reflective test over the optional fields would be worth having.

@@ -4,7 +4,8 @@
  * change event used during a battle. Every class carries both FastBuff and ProtoSharp attributes
  * with matching field numbers. Template fields also map to XML attributes for config loading.
  * PlayerScoreTemplate.Validate checks only the tuning fields that apply to its own reason, so a
- * template may leave unrelated fields at their defaults.
+ * template may leave unrelated fields at their defaults. GetMisplacedFields names the unrelated
+ * fields that were changed anyway, so that config tools can warn about settings without effect.
  */
 using System.Collections.Generic;
 using Brivabex.Protocol.Utils;
@@ -32,6 +33,8 @@
 		/// Checks that Id is a defined enum value first, then checks only the fields tied to that
 		/// reason; reasons with no case, and AttackCat or EatCheese whose cases are empty, need
 		/// nothing beyond the Id check. Each check receives a descriptive label for the field.
+		/// Values changed on fields of other reasons are accepted here; GetMisplacedFields lists
+		/// them.
 		/// </summary>
 		public void Validate()
 		{
@@ -107,6 +110,11 @@
 		}
 
 		/// <summary>
+		/// Untouched template holding the initializer values that GetMisplacedFields compares with.
+		/// </summary>
+		private static readonly PlayerScoreTemplate Defaults = new PlayerScoreTemplate();
+
+		/// <summary>
 		/// Optional tuning fields keep these initializer values when absent from the XML or
 		/// message; the kill windows widen from 5000 to 7000, 10000 and 13000 ms for double through
 		/// quintuple kills.
@@ -199,6 +207,59 @@
 		[ProtoField(38, Rule = ProtoFieldRule.Optional)]
 		[Xml.XmlAttribute]
 		public float ProtectFriendsNearCatDistance = 4;
+
+		/// <summary>
+		/// Names the tuning fields that differ from their defaults although they belong to another
+		/// reason than Id, and so have no effect on this template. A field written out with its
+		/// default value cannot be told from an absent one and is not reported.
+		/// </summary>
+		public IEnumerable<string> GetMisplacedFields()
+		{
+			if(Id != PlayerScoreReason.DoubleKill && DoubleKillDuration != Defaults.DoubleKillDuration)
+				yield return nameof(DoubleKillDuration);
+			if(Id != PlayerScoreReason.TripleKill && TripleKillDuration != Defaults.TripleKillDuration)
+				yield return nameof(TripleKillDuration);
+			if(Id != PlayerScoreReason.QuadrupleKill && QuadrupleKillDuration != Defaults.QuadrupleKillDuration)
+				yield return nameof(QuadrupleKillDuration);
+			if(Id != PlayerScoreReason.QuintupleKill && QuintupleKillDuration != Defaults.QuintupleKillDuration)
+				yield return nameof(QuintupleKillDuration);
+			if(Id != PlayerScoreReason.CatForceToAbortCheeseTransport && CatForceToAbortCheeseTransportCooldownDuration != Defaults.CatForceToAbortCheeseTransportCooldownDuration)
+				yield return nameof(CatForceToAbortCheeseTransportCooldownDuration);
+			if(Id != PlayerScoreReason.CatForceToAbortCheeseTransport && CatForceToAbortCheeseTransportQueryRadius != Defaults.CatForceToAbortCheeseTransportQueryRadius)
+				yield return nameof(CatForceToAbortCheeseTransportQueryRadius);
+			if(Id != PlayerScoreReason.Chase && ChaseCooldownDuration != Defaults.ChaseCooldownDuration)
+				yield return nameof(ChaseCooldownDuration);
+			if(Id != PlayerScoreReason.Chase && ChaseDistance != Defaults.ChaseDistance)
+				yield return nameof(ChaseDistance);
+			if(Id != PlayerScoreReason.Escape && EscapeStartDistance != Defaults.EscapeStartDistance)
+				yield return nameof(EscapeStartDistance);
+			if(Id != PlayerScoreReason.Escape && EscapeCooldownDuration != Defaults.EscapeCooldownDuration)
+				yield return nameof(EscapeCooldownDuration);
+			if(Id != PlayerScoreReason.ChargingLamp && ChargingLampCoolDownDuration != Defaults.ChargingLampCoolDownDuration)
+				yield return nameof(ChargingLampCoolDownDuration);
+			if(Id != PlayerScoreReason.CheeseEatingStarted && CheeseEatingStartedCooldownDuration != Defaults.CheeseEatingStartedCooldownDuration)
+				yield return nameof(CheeseEatingStartedCooldownDuration);
+			if(Id != PlayerScoreReason.CheeseTransportStarted && CheeseTransportStartedCooldownDuration != Defaults.CheeseTransportStartedCooldownDuration)
+				yield return nameof(CheeseTransportStartedCooldownDuration);
+			if(Id != PlayerScoreReason.CheeseHolding && CheeseHoldingTime != Defaults.CheeseHoldingTime)
+				yield return nameof(CheeseHoldingTime);
+			if(Id != PlayerScoreReason.CheeseHolding && CheeseHoldingCount != Defaults.CheeseHoldingCount)
+				yield return nameof(CheeseHoldingCount);
+			if(Id != PlayerScoreReason.CheeseEating && CheeseEatingTime != Defaults.CheeseEatingTime)
+				yield return nameof(CheeseEatingTime);
+			if(Id != PlayerScoreReason.CheeseEating && CheeseEatingCount != Defaults.CheeseEatingCount)
+				yield return nameof(CheeseEatingCount);
+			if(Id != PlayerScoreReason.CheeseTransportStartedNearCat && CheeseTransportStartedNearCatDistance != Defaults.CheeseTransportStartedNearCatDistance)
+				yield return nameof(CheeseTransportStartedNearCatDistance);
+			if(Id != PlayerScoreReason.SmokeHidingFriend && SmokeHidingFriendTime != Defaults.SmokeHidingFriendTime)
+				yield return nameof(SmokeHidingFriendTime);
+			if(Id != PlayerScoreReason.EatEnergyPotion && EatEnergyPotionCount != Defaults.EatEnergyPotionCount)
+				yield return nameof(EatEnergyPotionCount);
+			if(Id != PlayerScoreReason.ProtectFriends && ProtectFriendsCooldownDuration != Defaults.ProtectFriendsCooldownDuration)
+				yield return nameof(ProtectFriendsCooldownDuration);
+			if(Id != PlayerScoreReason.ProtectFriends && ProtectFriendsNearCatDistance != Defaults.ProtectFriendsNearCatDistance)
+				yield return nameof(ProtectFriendsNearCatDistance);
+		}
 	}
 
 	[ProtoMessage]
@@ -216,6 +277,19 @@
 
 			foreach(var score in Scores)
 				yield return score;
+		}
+
+		/// <summary>
+		/// Collects the misplaced fields of all templates, each written as the template's reason, a
+		/// dot and the field name, for example "TripleKill.DoubleKillDuration".
+		/// </summary>
+		public IEnumerable<string> GetMisplacedFields()
+		{
+			foreach(var score in GetElements())
+			{
+				foreach(var field in score.GetMisplacedFields())
+					yield return score.Id + "." + field;
+			}
 		}
 
 		[FbField(1)]
